A leader-change news row can show the wrong story. When its node is reused for another entry, the old sentence stays until the new one is ready, and stays for good if the new entry is incomplete or has an unreadable player id. A slow name lookup for the earlier entry can also overwrite the newer sentence. The first player's avatar waits on the second player's lookup for no reason.

The row's text should only ever end up describing the entry bound last, and be empty until both names are known. Neither player's lookup should hold up the other. Finished sentences keep their present wording.

The row needs two names, and today it fetches them one after the other. UpdatePlayerInfoAsync reads the two ids and the day count, awaits the cache entry for the second player, and only then asks UIHelper to load the first player. The sentence is written in exactly one place, the callback of that second step. Everything the callback needs is captured in locals of that particular call, so nothing in it knows whether the node has since been given a different entry.

That matters because nodes of this class are reused. UINewsMain registers the class with a loop scroll helper, so one instance probably receives many BindData calls as the player scrolls. Each call replaces mCts with a new source without cancelling the one it replaces, so an earlier lookup simply carries on. When it finishes, it goes on to load its own first player and writes its own sentence, regardless of what was bound in the meantime.

Take an entry with user_id "1001", lag_user_id "1002" and lag_continue_days "7", followed on the same node by one with "2001", "2002" and "3". If the lookup for 1002 is the slower one, the present code writes the sentence about 2001 and 2002, then resumes the first call, loads 1001, and replaces it with the sentence about 1001, 1002 and seven days. The row now tells the wrong story, and SetContent has received the wrong values as well. It stays that way until the node is bound again.

The early exits have a quieter version of the same fault. If one of the three keys is missing, the method returns and touches nothing, so a reused node goes on showing the previous entry's sentence. If lag_user_id is "4a2", long.Parse throws, and the old sentence survives in the same way. In both cases an empty row is the honest result, because there is no sentence to build from that entry.

I want to fix this by giving each bound entry its own small object that holds the news entry, the day count and the two names. A lookup stores its name in the object it was started for, and a single drawing method always draws the object bound last. A late answer for 1002 then lands in an object that nobody draws any more. The redraw it triggers merely repeats the current state: the sentence about 2001 and 2002, or an empty text if that one is not finished.

The obvious alternative is to cancel mCts before replacing it. I prefer not to rest on that. The field is not declared among this class's own fields, so its cancelling and disposal probably happen in shared code, and calling Cancel on a source that has already been disposed throws. Cancelling would also cover only the second player's lookup, since the UIHelper call receives no token. Storing results per entry covers both lookups and leaves the handling of mCts as it is.

Once the names have somewhere to live, the order of the lookups stops mattering. I can start the UIHelper load first and await the second player afterwards, so the avatar no longer depends on a player it has nothing to do with. If the lookup for 2002 is slow or fails, the load for 2001 has already been started. The sentence still needs both names, so it appears when the slower one arrives.

UIHelper is handed the text node itself, so it probably writes the bare player name there before it invokes the callback. Today the full sentence covers that immediately. With the lookups side by side, the callback may run while the second name is still missing, and a lone name would be left on screen. For that reason the drawing method actively writes an empty string whenever the entry is incomplete, instead of just returning. The same behaviour helps when a late callback belongs to a superseded entry.

"Not answered yet" has to be distinct from "answered with nothing". A null cache entry for the second player gives an empty name today and the sentence is still written, and that must remain so. I therefore use null for a pending name and an empty string for an empty answer, and turn a null ShowRankName into an empty string on both sides. Otherwise a player without a name would keep the row blank for ever.

For the ids I switch to long.TryParse and leave the row blank when either fails. With "4a2" the present code throws inside the task and leaves the old sentence, while the new code blanks the text and returns without starting a lookup. The price is that a malformed id no longer surfaces as an exception, which I accept for one row in a news list. An id such as "42" parses to the same number as before. Keeping the work inside the UniTaskVoid method also means that a failure while reading the entry still does not escape through BindData.

Some effects remain. Binding the same entry again now blanks the text until both names are back, which should hardly be noticeable when the caches answer at once. SetContent is still called only with a finished sentence, so whatever it keeps is not cleared for an unreadable entry. The avatar is drawn inside UIHelper, and whether a superseded load there can still replace a newer avatar has to be checked separately; I promise nothing about it here.

A test should bind two entries to one node and let the lookups answer in every order, expecting the second entry's sentence each time. It should also check that the text is empty while only one name is known, that a null cache for the second player still yields a sentence, and that a missing key or an id like "4a2" clears a sentence drawn earlier. The values given to SetContent should match those in the visible text, in the order first player, second player, days.

@@ -2,9 +2,9 @@
  * Renders a news entry that names one player (user_id) next to a second player (lag_user_id) and a
  * day count (lag_continue_days). OnLoad finds the avatar and text nodes in the prefab, wraps the
  * avatar in a UIPlayerAvatar widget, and then runs the shared news setup. BindData shows the node
- * and starts an asynchronous fill. The fill first awaits the second player's cache entry to get a
- * name, then has UIHelper load the first player's cache. Only that callback writes the formatted
- * line.
+ * and starts a fill, which blanks the text and then looks up both players side by side. Each lookup
+ * stores its name in the LeaderChangeLine of the entry it was started for. RenderLine draws only the
+ * entry bound last, and only once both of its names are in.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
 		/// </summary>
 		private GameObject mGoUIPlayerAvatar;
 		private GARBEZOText mGARBEZOTextTxt;
+
+		/// <summary>
+		/// The entry bound last, or null when that entry cannot be read.
+		/// </summary>
+		private LeaderChangeLine mBoundLine;
 		#endregion
 
 		#region Life
@@ -46,6 +51,22 @@
 			GameObject = go;
 		}
 
+		#endregion
+
+		#region Line
+		/// <summary>
+		/// One bound news entry together with the names its text needs.
+		/// </summary>
+		private class LeaderChangeLine
+		{
+			public alteria.DailyNewsInfo News;
+			public string LagContinueDays;
+			// A name is null until its lookup has answered. An empty name is an answer.
+			public string PlayerName;
+			public string LagPlayerName;
+
+			public bool IsComplete => PlayerName != null && LagPlayerName != null;
+		}
 		#endregion
 
 		#region Load
@@ -74,43 +95,69 @@
 			{
 				Show();
 			}
-			// Forget starts the task without awaiting it, so BindData returns before any text is
-			// written.
+			// Forget starts the task without awaiting it, so BindData can return while the text is
+			// still blank.
 			UpdatePlayerInfoAsync(dailyNewsInfo).Forget();
 		}
 
 		private async UniTaskVoid UpdatePlayerInfoAsync(alteria.DailyNewsInfo dailyNewsInfo)
 		{
+			// A reused node still carries the text of its previous entry.
+			mBoundLine = null;
+			RenderLine();
+
 			string playerId = dailyNewsInfo.content.GetValueOrDefault("user_id", "");
 			string otherPlayerId = dailyNewsInfo.content.GetValueOrDefault("lag_user_id", "");
 			string lagContinueDays = dailyNewsInfo.content.GetValueOrDefault("lag_continue_days", "");
 
 			// By this point Show has already run, so an entry missing any of the three keys leaves
-			// the node visible with no new text.
+			// the node visible with an empty text.
 			if (string.IsNullOrEmpty(playerId) || string.IsNullOrEmpty(otherPlayerId) || string.IsNullOrEmpty(lagContinueDays))
 			{
 				return;
 			}
 
-			// long.Parse accepts text such as "42" and throws on text such as "4a2". The check
-			// above only rejects empty text.
-			long longUserId = long.Parse(playerId);
-			long longLagUserId = long.Parse(otherPlayerId);
+			// The check above only rejects empty text. An id such as "4a2" also leaves the text empty.
+			if (!long.TryParse(playerId, out long longUserId) || !long.TryParse(otherPlayerId, out long longLagUserId))
+			{
+				return;
+			}
+
+			var line = new LeaderChangeLine() { News = dailyNewsInfo, LagContinueDays = lagContinueDays };
+			mBoundLine = line;
+
+			// Started before the await below, so the avatar does not wait for the second player.
+			// The name goes into this call's own line, which may no longer be the bound one.
+			UIHelper.ShowPlayerBasicCacheInfo<GARBEZOText>(longUserId, mGARBEZOTextTxt, avatarHead: mPlayerAvatar, onGetCacheCallback: (cache) => {
+				line.PlayerName = cache.ShowRankName ?? "";
+				RenderLine();
+			});
+
 			// Each call creates a new source and stores it in mCts. The lookup below observes that
 			// source's token.
 			mCts = new CancellationTokenSource();
 			var lagPlayerCache = await G.Player.GetMeta<PlayerCacheMeta>().GetPlayerCacheAsync(longLagUserId, cancellationToken: mCts.Token);
 			// A null cache entry gives an empty name instead of stopping the fill.
-			string lagPlayerName = lagPlayerCache == null ? "" : lagPlayerCache.ShowRankName;
+			line.LagPlayerName = lagPlayerCache == null ? "" : (lagPlayerCache.ShowRankName ?? "");
+			RenderLine();
+		}
 
-			UIHelper.ShowPlayerBasicCacheInfo<GARBEZOText>(longUserId, mGARBEZOTextTxt, avatarHead: mPlayerAvatar, onGetCacheCallback: (cache) => {
-				var cur_player_name = cache.ShowRankName;
-				// The same three values go, in the same order, to SetContent and to
-				// LocalizationMgr.Format. Both use the CNewsText template keyed by cfgId.
-				SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new System.Collections.Generic.List<string>() { cur_player_name, lagPlayerName, lagContinueDays });
-				mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], cur_player_name, lagPlayerName, lagContinueDays);
+		/// <summary>
+		/// Draws the entry bound last, or blanks the text while one of its names is missing.
+		/// </summary>
+		private void RenderLine()
+		{
+			if (mBoundLine == null || !mBoundLine.IsComplete)
+			{
+				mGARBEZOTextTxt.text = "";
+				return;
+			}
 
-			});
+			// The same three values go, in the same order, to SetContent and to
+			// LocalizationMgr.Format. Both use the CNewsText template keyed by cfgId.
+			var template = GameCommon.Cfg.CNewsText.Instance.Groups[mBoundLine.News.cfgId];
+			SetContent(template, new System.Collections.Generic.List<string>() { mBoundLine.PlayerName, mBoundLine.LagPlayerName, mBoundLine.LagContinueDays });
+			mGARBEZOTextTxt.text = LocalizationMgr.Format(template, mBoundLine.PlayerName, mBoundLine.LagPlayerName, mBoundLine.LagContinueDays);
 		}
 		#endregion
 	}
